On the export dashboard, the goods shipment items and attached documents are always tied to the headers selected in the header list. Once a selection has been made, there is no way back to the complete lists, because clearing the selection filters for an empty header instead of lifting the filter. Users who want to look through all items or documents need to choose, on the dashboard itself, between rows of the selected headers and all rows. The dashboard should still open tied to the selection, and switching back should pick up the current selection at once. Other dashboards must not show the choice.

The detail lists on this dashboard have one driver, the selection in the header list. Each selection change runs a handler that passes the header list and a detail list to a filter method, and that method writes a criterion into the detail list's collection source under the fixed key held in CriteriaName. Nothing else in that path asks the user what they want to see.

The awkward part is what happens with no selection. In the attached document filter, an empty key list does not drop the criterion; it writes an In operator on Header holding a single null. That is sensible as a default, since it stops the previous header's rows from lingering. A document that belongs to a header does not match it, though, so deselecting everything probably leaves an empty list, not a full one. There is no third state meaning "no filter".

I could make an empty selection mean all rows. That is the smallest change, but it alters what everyone gets today, and it makes the full list depend on clearing a grid selection, which is fiddly when a grid likes to keep a focused row. A public property next to the widget ids would keep the default, yet it would be a developer's setting, while the wish to look at everything comes and goes during one session. So I want a visible choice on the dashboard with two modes.

The framework already has the right shape for this, a SingleChoiceAction whose items are modes. It shows which mode is current, which a plain button would not, and that matters because a full list and a filtered list can look alike when the data is small. The action gets the id EXPDashViewDetailRows and the captions Selected Headers and All Rows. It sits in the Filters category, since that is what it controls.

To keep the current mode I compare the action's selected item with the item for all rows. I do not keep a separate boolean, because it could drift from what the toolbar shows. The comparison is written so that only the all-rows item switches the link off; if the selected item is ever null, the handler behaves as it does now and filters by the selection.

Lifting the filter means setting the entry under CriteriaName to null in each detail collection source. I touch only that key and do not clear the whole Criteria collection, because other controllers may keep their own entries there and those should go on applying. All Rows therefore means all rows as far as this link is concerned, not that every restriction on the list is removed.

The selection handler has to respect the mode as well. If it did not, the first click on another header after choosing All Rows would write a criterion again and the choice would last only until the next click. So I move the present filtering body into its own method, and the handler calls it only when all rows are not being shown. Returning to the selected headers calls that same method, which reads the selection at that moment, so any changes ignored in between need no bookkeeping.

Take the attached documents with headers whose keys are 5 and 9 selected. Today the entry becomes Header In (5, 9), and clearing the selection turns it into an In with one null value. With the choice left on Selected Headers, both results are exactly the same. If the user picks All Rows with 5 and 9 selected, the entry becomes null and the link restricts nothing.

Now suppose the user stays on All Rows and moves the selection to the header with key 7. Today that selection change immediately gives Header In (7). In the new mode the entry stays null and the list does not move. On switching back to Selected Headers the entry becomes Header In (7), not the older pair, because the selection is read at the switch.

The controller is typed to DashboardView and compares the view id on activation, so it must not put its choice on every dashboard. I start the action inactive in the constructor, and activate it only in the place where the header item has been found. Without a header list there is nothing to link, so the choice would have no meaning there. Deactivation turns the action off again, which covers a controller that goes on to serve another dashboard. The key in the action's Active list is the dashboard id, so the reason it is hidden is easy to read when debugging.

Activation also resets the choice to Selected Headers. Otherwise a controller instance that is activated a second time could start in All Rows, and the first selection would seem to do nothing. Setting the selected item should only move the marker and not run the Execute handler, so the reset does not touch the lists before they exist. Remembering the mode between openings would be a separate wish, and it would change how the dashboard starts.

Timing needs some care, because a widget's inner view may not exist yet when a choice is made. The helper that lifts the filter skips a missing item or one without a list view, as there is nothing to lift there. The way back to the selection checks that the header's inner view exists before reading it. Beyond that it uses the same direct casts as a selection change does now; I leave those alone, because how that path fails on a badly configured dashboard is not part of this wish. A late selection event after deactivation stays harmless, since the target fields are null by then.

Two comments need attention along the way. The one on CriteriaName says that every new selection overwrites the previous filter, which no longer holds in the all-rows mode, so it should speak of each new filter and mention the null entry. The overview at the top should mention the choice too, since it describes the link as the only thing that filters the detail lists. The description of the direct casts belongs with the filtering body and moves with it.

A test should pin down the default first: with no choice made, selecting 5 and 9 and then clearing the selection writes the same criteria as now. Next, All Rows should null only the CriteriaName entry in both detail lists, leave an entry under another key in place, and survive a selection change. Switching back should use the latest selection. Finally, the action should be inactive on a dashboard with another id and on one lacking the header item, and it should be back on Selected Headers after the dashboard is activated again.

@@ -4,7 +4,8 @@
  * selected headers. OnActivated finds the items by id and hooks the header item's ControlCreated
  * to subscribe to its list's SelectionChanged. It also turns off navigation, new-object and delete
  * actions in both detail frames. The item references are shared fields read by the selection
- * handler, and OnDeactivated detaches the header hook and clears them.
+ * handler, and OnDeactivated detaches the header hook and clears them. A choice action on the
+ * dashboard lets the user lift the link and see all detail rows, whatever headers are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
         private DashboardViewItem TargetItem2;
         /// <summary>
         /// Key under which the filter is stored in each detail collection source's Criteria, so
-        /// every new selection overwrites the previous filter instead of adding another.
+        /// every new filter overwrites the previous one instead of adding another. A null entry
+        /// means that the header selection does not restrict the list.
         /// </summary>
         private const string CriteriaName = "Test";
+
+        /// <summary>
+        /// Lets the user choose which rows both detail lists show. Its selected item is the only
+        /// record of the current mode; anything but allRowsItem means the lists follow the header
+        /// selection.
+        /// </summary>
+        private readonly SingleChoiceAction detailRowsAction;
+        private readonly ChoiceActionItem selectedHeadersItem;
+        private readonly ChoiceActionItem allRowsItem;
 
         /// <summary>
         /// Converts the master's selected objects to keys through the detail list's object space
@@ -72,6 +83,18 @@
         }
 
         /// <summary>
+        /// Lifts the header filter from one detail list. Criteria stored under other keys stay in
+        /// force. An item that is missing or has no list view yet has no filter to lift.
+        /// </summary>
+        void ClearDetailFilter(DashboardViewItem targetItem)
+        {
+            if (targetItem == null) return;
+            ListView detailListView = targetItem.InnerView as ListView;
+            if (detailListView != null)
+                detailListView.CollectionSource.Criteria[CriteriaName] = null;
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps exactly one subscription if the header item
         /// creates its controls more than once. An inner view that is not a list view is ignored.
         /// </summary>
@@ -86,11 +109,38 @@
         }
 
         /// <summary>
-        /// Reads the selection from SourceItem rather than sender and casts the inner views
-        /// directly, so all three must hold list views when selection changes. After deactivation
-        /// both targets are null, so a late event does nothing.
+        /// While all rows are shown, a new selection leaves the detail lists alone. Nothing is
+        /// lost by that, because switching back reads the selection afresh.
         /// </summary>
         void innerListView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (detailRowsAction.SelectedItem != allRowsItem)
+                FilterDetailLists();
+        }
+
+        /// <summary>
+        /// Applies the chosen mode at once instead of waiting for the next selection change. If
+        /// the header list does not exist yet, its first selection change does the filtering.
+        /// </summary>
+        void detailRowsAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            if (e.SelectedChoiceActionItem == allRowsItem)
+            {
+                ClearDetailFilter(TargetItem1);
+                ClearDetailFilter(TargetItem2);
+            }
+            else if (SourceItem.InnerView != null)
+            {
+                FilterDetailLists();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection from SourceItem and casts the inner views directly, so all three
+        /// must hold list views when this runs. After deactivation both targets are null, so a
+        /// late selection event does nothing.
+        /// </summary>
+        void FilterDetailLists()
         {
             if (TargetItem1 != null)
                 FilterDetailListView1((ListView)SourceItem.InnerView, (ListView)TargetItem1.InnerView);
@@ -144,6 +194,11 @@
                 if (SourceItem != null)
                 {
                     SourceItem.ControlCreated += SourceItem_ControlCreated;
+
+                    // Every opening starts linked to the selection. Without a header list there
+                    // is nothing to link, so the choice stays hidden then.
+                    detailRowsAction.SelectedItem = selectedHeadersItem;
+                    detailRowsAction.Active.SetItemValue(DashboardViewId, true);
                 }
 
                 TargetItem1 = (DashboardViewItem)View.FindItem(GoodsShipmentItemsViewId);
@@ -200,6 +255,22 @@
             HeaderViewID = "EXPDashViewHeader1";
             GoodsShipmentItemsViewId = "EXPGoodsShipmentItems1";
             AttachedDocumentsViewId = "EXPAttachedDocument1";
+
+            selectedHeadersItem = new ChoiceActionItem("SelectedHeaders", "Selected Headers", null);
+            allRowsItem = new ChoiceActionItem("AllRows", "All Rows", null);
+
+            detailRowsAction = new SingleChoiceAction(this, "EXPDashViewDetailRows", PredefinedCategory.Filters);
+            detailRowsAction.Caption = "Detail Rows";
+            detailRowsAction.ToolTip = "Show the rows of the selected headers or all rows";
+            detailRowsAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            detailRowsAction.Items.Add(selectedHeadersItem);
+            detailRowsAction.Items.Add(allRowsItem);
+            detailRowsAction.SelectedItem = selectedHeadersItem;
+            detailRowsAction.Execute += detailRowsAction_Execute;
+
+            // The controller activates for every dashboard view, so the action stays hidden until
+            // OnActivated finds the right one.
+            detailRowsAction.Active.SetItemValue(DashboardViewId, false);
         }
 
         public string HeaderViewID { get; set; }
@@ -217,6 +288,8 @@
                 SourceItem.ControlCreated -= SourceItem_ControlCreated;
                 SourceItem = null;
             }
+            // The same controller may be activated for another dashboard next.
+            detailRowsAction.Active.SetItemValue(DashboardViewId, false);
             TargetItem1 = null;
             TargetItem2 = null;
             base.OnDeactivated();
